Every start point we save carries its extensible property list as a nested XML element, even when the list has no entries. In models where most start points have no extensible properties, this adds empty elements to the file and noise when comparing versions.

Please let a host opt in, on the start point serializer, to leaving the list out when there is nothing in it. A list with entries must always be written, in its present position ahead of the child elements. Unless a host asks for this, the saved XML must stay exactly as it is today.

WriteExtensiblePropertyValues fetches the element's values through IExtensiblePropertiesObject and hands them straight to the XML serializer. Nothing between those two steps looks at what came back, so a list with no entries is serialized just like a full one. Write calls this method without any condition, so every start point gets the nested element whether or not it holds information.

The smallest remedy would be to stop writing empty lists altogether, but I don't want that as the default. Saved models contain the element today, and other tools may expect to find it. The reading side is written as the counterpart of this method and assumes the reader sits on the list element. So the omission has to be something a host chooses, and the default has to keep the current output. A boolean property that starts out false does that.

A constructor argument would also express the choice, but it fits badly with how the serializer is used. Both the activity diagram and the state diagram models register it by type in their serializer directories, so the directory probably creates the instance through the parameterless constructor. A settable property leaves that constructor and both registrations alone. A host that wants compact output can set it on the instance its directory provides, before saving. The setting belongs to one serializer instance, so a host using several directories probably has to set it in each of them.

The check belongs inside WriteExtensiblePropertyValues, directly after the values are fetched. Doing it in Write would mean either fetching the list twice or passing it in as an extra parameter, and the decision depends on nothing but the list and the option. It also keeps the order in Write intact: attributes first, then the list when there is one, then the child elements.

Take a start point whose values come back as a list with Count 0. Under the present lines Serialize receives that list and writes a list element with no items in it. Under the new lines the same thing happens while the option is false; with the option true the method returns before Serialize and nothing is written for the list. Now take a list with one entry. Count is 1, the condition is false in either mode, and the entry is written as it is now.

A null result deserves a decision too. Today null goes to Serialize, which for XmlSerializer means an element marked as nil rather than no output. With the option on I treat null as empty, since it carries no entries either; with the option off it still reaches Serialize, so the default output does not shift even there. An element that does not implement IExtensiblePropertiesObject still fails at the call that fetches the values, because that call comes before the new check. The option therefore cannot hide a wrongly typed element.

Some comments need to follow. The one above the call in Write says the list is written regardless of failure, which no longer holds when the option drops an empty one, so it should say when the list is left out. The summary on the reading method should mention that the list element may be absent. How loading reacts to a missing list still has to be checked before a host turns the option on; I expect a fresh start point simply keeps no extensible values, but that is an inference. I would not alter the reading code as part of this, since the request is only about what gets written.

Tests should pin down the default first: with the option untouched, a start point without extensible values still produces the list element. With the option on, the same start point produces no such element, while its attributes and child elements are unaffected. A start point with one value should give identical XML in both modes, with the list ahead of the children. Finally, a save and reload with the option on should bring back a start point without extensible values and without reported errors, which would settle the open question about loading.

@@ -4,7 +4,8 @@
  * lazily built table of concrete descendant tags, and hands creation to the matching serializer.
  * When writing, Write emits the start tag, optional namespace and version data, properties as
  * attributes, extensions, the extensible property list and child elements, and skips extensions
- * and children once the context reports failure. References are written as moniker elements whose
+ * and children once the context reports failure. An empty extensible property list is written as
+ * well, unless OmitEmptyExtensibleProperties is set. References are written as moniker elements whose
  * attribute holds a qualified name built from the containing StateGraph, and Reset clears the
  * cached lookup tables.
  */
@@ -48,26 +49,51 @@
 		/// </summary>
 		private XmlSerializer customSerializer = new XmlSerializer(typeof(List<StereoType>), StringDecoder.Decode(1859));
 
+		/// <summary>
+		/// Backs OmitEmptyExtensibleProperties; false keeps the list element in every StartPoint.
+		/// </summary>
+		private bool omitEmptyExtensibleProperties = false;
+
 		public StartPointSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Controls whether Write leaves out the extensible property list of an element that has
+		/// no extensible property values. The default is false, which writes the list element even
+		/// when it is empty. A list with entries is written in either case. The setting applies to
+		/// this serializer instance only.
+		/// </summary>
+		public bool OmitEmptyExtensibleProperties
+		{
+			get { return this.omitEmptyExtensibleProperties; }
+			set { this.omitEmptyExtensibleProperties = value; }
 		}
 
 		/// <summary>
 		/// Writes the element's extensible property list as a nested XML element at the writer's
 		/// current position, which requires the element to implement IExtensiblePropertiesObject;
-		/// the context and root settings are not consulted.
+		/// the context and root settings are not consulted. Nothing is written for an empty list
+		/// when OmitEmptyExtensibleProperties is set.
 		/// </summary>
 		private void WriteExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
 			XmlSerializer serializer = this.customExtensiblePropertySerializer;
 			IExtensiblePropertiesObject extensibleObject = element as IExtensiblePropertiesObject;
 			List<ExtensiblePropertyInstance> values = extensibleObject.GetExtensiblePropertyInstanceValues();
+			// Null counts as empty here. With the option off, null and empty lists both go to the
+			// serializer.
+			if (this.omitEmptyExtensibleProperties && (values == null || values.Count == 0))
+			{
+				return;
+			}
 			serializer.Serialize(writer, values);
 		}
 
 		/// <summary>
 		/// Counterpart of WriteExtensiblePropertyValues, so the reader is expected to sit on the
-		/// list element produced there.
+		/// list element produced there. That element is absent when an empty list was left out on
+		/// writing.
 		/// </summary>
 		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -317,8 +343,9 @@
 				StateDiagramsSerializationHelper.Instance.WriteExtensions(serializationContext, element, writer);
 			}
 
-			// Written regardless of failure, after the attributes and before any child elements,
-			// so the list comes first among the children.
+			// Called regardless of failure, after the attributes and before any child elements,
+			// so the list, when written, comes first among the children. It is left out only when
+			// it is empty and OmitEmptyExtensibleProperties is set.
 			this.WriteExtensiblePropertyValues(serializationContext, element, writer, rootElementSettings);
 
 			// Child elements are skipped once the context has failed, but the end tag below is
